When an export from the data list fails, the user learns too little, and XML export can do damage as well. Exporting an empty list to XML reports an index error instead of saying there is nothing to export. When one error wraps another, only the outer message is shown for either export, so the actual cause is lost. An XML export that breaks off while the data is being serialized also leaves a truncated file where an earlier good one may have been, and keeps that file open. Failures should state their cause, and a serialization failure should leave existing reports intact.

The failures here share one weakness: something goes wrong, and what the user gets is either misleading or incomplete. In `exportXML` the first thing that touches the rows is `rows[0]`, and the comment above it admits that an empty collection fails there. In both export handlers the catch keeps `ex.Message` and `ex.StackTrace` only. In `Serialize` the target file is opened with `FileMode.Create` before a single byte of XML has been produced, and `stream.Close()` is reached only if serialization succeeds.

The empty list is the simplest case. With `rows.Count` equal to 0, `rows[0]` throws an out-of-range error whose message talks about an index, which means nothing to someone who pressed a button over an empty list. I want `exportXML` to check the count first and throw an `InvalidOperationException` reading "There are no rows to export." Throwing, rather than returning quietly, matters because the handler sets `success` to true whenever `exportXML` returns without an exception; a silent return would probably end in a success message for a file that was never written. The exception type changes for anyone calling the public `exportXML` directly with no rows, but that call fails today as well.

The lost cause is most visible with `XmlSerializer`. It typically throws an `InvalidOperationException` saying "There was an error generating the XML document." and puts the real reason, such as a type that was not expected or a property getter that threw, in `InnerException`. Today the kept text is that generic sentence followed by a stack trace. If a getter throws with the message "Value missing", the new text is the generic sentence, then "Value missing" on its own line, then the same outer stack trace. For an exception with no inner one, the loop never runs and the text is exactly what it is now.

I considered using `ex.ToString()` instead, since it includes inner exceptions. It also prints type names and every inner stack trace, which pushes the readable part of the text around and changes it even for simple failures. Walking the chain and joining the messages keeps the present layout and puts the causes at the top. Both handlers build the same string, so one small helper, `describeFailure`, serves them both; the Excel side may wrap its errors too, and there is no reason for the two buttons to differ.

The file handling has two separate problems. `FileMode.Create` empties an existing file of the same name straight away, so if `formatter.Serialize` then throws, the earlier report is gone and a fragment remains in its place. And because `Close` is skipped, the handle stays open until the stream is finalized, so a retry to the same path can fail with a sharing error that hides the first one.

A `using` around the file stream would cure the open handle but not the lost report. Serializing into a `MemoryStream` first cures both: the file is opened only once the complete document exists, and `WriteTo` then copies it across. Writing to a temporary file and renaming would also cover a disk that fills up during the copy, but it brings its own cleanup and replacement rules. The cost of the buffer is holding the XML in memory once, which seems acceptable for rows that are already loaded in a list view.

The path and file name stay as they are, and the serializer still writes to a plain stream, so the bytes of a successful export should be the same. What is left uncovered is an I/O failure during the final copy; that can still leave a partial file, though the handle is now released.

Tests should pin down three things. An empty collection gives the "no rows" message and creates no file. A row whose getter throws leaves an existing report at the same path byte for byte unchanged and open to other writers. And the failure text for a nested exception lists every message from the outside in, while a plain exception keeps today's text.

@@ -125,11 +125,18 @@
                     // folder itself. Create makes it along with any missing parent folders, and
                     // does nothing if it already exists.
                     file.Directory.Create();
-                    System.IO.FileStream stream = new System.IO.FileStream(path + tag + fileName + ".xml", System.IO.FileMode.Create);
-              
-                    formatter.Serialize(stream, data);
-      
-                    stream.Close();
+                    // The whole document is built in memory before the file is opened, because
+                    // FileMode.Create empties an existing report at once. If serialization fails,
+                    // the earlier report is left as it was.
+                    using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                    {
+                        formatter.Serialize(buffer, data);
+
+                        using (System.IO.FileStream stream = new System.IO.FileStream(path + tag + fileName + ".xml", System.IO.FileMode.Create))
+                        {
+                            buffer.WriteTo(stream);
+                        }
+                    }
                 
             }
             catch (Exception)
@@ -157,10 +164,30 @@
             return new XmlSerializer(typeof(T), reportTypes);
         }
 
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, one per line, and
+        /// ends with the outer stack trace. XmlSerializer in particular keeps the actual cause in
+        /// the inner exceptions.
+        /// </summary>
+        static string describeFailure(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\n" + inner.Message;
+            }
+            return text + "\n" + ex.StackTrace;
+        }
+
         public void exportXML(ItemCollection rows)
         {
-            // The branch is chosen from the first row alone, and an empty collection fails at
-            // rows[0].
+            // Without rows there is nothing to write; the export fails with a message that says so.
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException("There are no rows to export.");
+            }
+
+            // The branch is chosen from the first row alone.
             if(rows[0] is FMReceiptData)
             {
                 fMReceiptDataList.Clear();
@@ -222,9 +249,9 @@
                 catch (Exception ex)
                 {
                     success = false;
-                    // The message and stack trace are kept and shown by the completion handler,
+                    // The messages and stack trace are kept and shown by the completion handler,
                     // since the worker itself shows nothing.
-                    exception = ex.Message + "\n" + ex.StackTrace;
+                    exception = describeFailure(ex);
                 }
             };
             // Completion is raised back on the UI thread that started the worker, which is where
@@ -261,7 +288,7 @@
                 catch (Exception ex)
                 {
                     success = false;
-                    exception = ex.Message + "\n" + ex.StackTrace;
+                    exception = describeFailure(ex);
                 }
             };
             bw.RunWorkerCompleted += (o, a) =>
